The settings tab tests save values and then mostly read them back while the same services are still running. A value that is only held in memory would pass as saved, and a user would lose it at the next launch. Please have the tests prove that saved state survives a restart of the program over the same project. Cover measurement and app settings including a reset to defaults, a renamed colour scheme with its colours, dark mode, and the exclude-area template including its reset. Every existing check must stay.

The class promises to test what the settings tab stores, but the way it is driven makes that hard to show. WithSettingsTab builds the sample project, configures services once, loads the measurements and hands a single body the view model and the list. Whatever that body reads back comes from the services that did the saving, unless the body configures a new set by hand or reads a file directly.

The dark skin and exclude-area test shows the weakness best. It applies dark mode, then resolves ISettingsDataProvider once and uses that one provider for every LoadSettings call. If the provider keeps its settings object in memory, DarkMode reads true and the template reads back correctly even when nothing reaches the disk. I don't know whether it caches, and the test should not depend on the answer.

The colour scheme test is closer to the mark, since it configures services again at the end and reads SchemeNames from a fresh view model. But it does so only after deleting "Pipe". The fresh list is expected to be the four built-ins plus "Custom 1", so the only user scheme proven to reach the project's file is "Custom 1". The renamed scheme and its colour stops are never read by a later start.

A concrete case makes that plain. Suppose RenameColorScheme changes only the in-memory list and "Pipe" never gets to the file, with "Mine" dropped there as well. Under the present lines the final list is still "Default", "Heat Map", "Grayscale", "Rainbow", "Custom 1", and the test passes. With a start in between, the second start is expected to list "Pipe" as a sixth name; it would get five, and the comparison fails where the fault is.

The template gives a similar example. The ranges 170-190 and 350-10 are saved and at once read back as "170-190,350-10" from the same provider. A provider that remembers them but fails to write them gives exactly that text today. Read by a provider from a later start, the same fault would give an empty or missing template, and the test would fail.

So the need is for a test to say "and now the program starts again". The helper is the right place, because configuring services, loading measurements and resolving the view model are the same for every start. I let WithSettingsTab take any number of bodies through a params array. The project is created once, and each body then runs in turn after its own ConfigureServices and LoadMeasurementsAsync.

I considered repeating the ConfigureServices call inside the bodies, as the colour test does. That leaves the old vm in scope beside the new services, so a later line can easily read the stale object and prove nothing. Separate bodies each receive their own vm, and the only things shared between them are the captured locals, the files and static state such as UserLookAndFeel.Default. An optional second body would also do for a single restart, but the reset checks need three or four starts, and an array covers them without another parameter each time.

SampleProject.Create has to stay outside the loop. Rebuilding the project before each body would probably wipe the very files the later body is meant to read. Keeping everything inside one RunOnUiThread call preserves the present arrangement, where the colour test already configures services twice within a single UI-thread run. A caller that passes one body gets the same sequence as before, so such tests need no change.

For measurement and app settings I want a test of its own. The first start saves slope 1.5, intercept 2.5 and calibration off for the first measurement. It then sets slope and intercept to 9, calibration on and grid opacity 10 before saving app-wide. Giving the two levels different numbers matters: if both held 1.5, a later start could pick the slope up from the app settings and the test would not notice that the measurement's own file had been ignored.

The second start then expects calibration false, 1.5 and 2.5 for the first measurement, true at app level, 10 for the opacity, and null for the second measurement, which nothing has saved. I read the opacity into a plain number before calling ResetToDefaults, so that a settings object shared with the view model cannot change under the assertion. That the app-wide save covers the opacity is probably so, given that the setting lives on the same Settings object.

The reset happens in that second start and is judged in a third. There the app settings should read opacity 50, scheme "Default", calibration on and interface "Auto", and loading the first measurement should return true. Because 10 has really been stored beforehand, a 50 in the third start can only come from a reset that reached the file; it cannot be a default that was never overwritten.

In the colour test the first start keeps everything up to the refused save under "Default". The second lists the schemes, loads "Pipe", takes its first and last colour and then deletes it while it is active, so the fallback to "Default" is still checked. Red and blue are the two stops the test passes to UpdateColorStops, so reading both ends shows that more than one stop was stored. The third start supplies the list after deletion. The comment about the fallback moves along with the deletion, since it would otherwise describe a step the first body no longer performs.

The dark mode test becomes four starts: switch on; confirm it is kept, switch off and save the template; confirm the template and reset it; confirm it is still empty. Switching back to light early is deliberate, because a stored dark setting could colour other tests that share the same documents folder. I also check that switching off is stored, which nothing there does today. An empty template in the last start is a real check, because the third start has just read two ranges from the same place.

The cost is time, as each extra start loads the measurements again, but the sample project is small enough, probably, for that not to matter. The file's opening comment describes the helper as handing the view model and list to the body, so it has to speak of several bodies and restarts as well. What remains to be confirmed when the tests run is that the measurements come back in the same order at every start, which I expect because the databases underneath stay the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings tab view model on the UI thread over a freshly built sample project. Results
  * are read back through the settings provider, the measurement's settings.json and a newly
- * configured service set. Most tests go through WithSettingsTab: create the project, configure
- * services, load measurements, then hand the view model and the list to the body. Values are
- * captured into locals inside the UI-thread run and asserted after it returns. The dark-mode
+ * configured service set. Most tests go through WithSettingsTab: create the project, then for each
+ * body configure services, load measurements and hand over the view model and the list. A second
+ * body therefore sees the project as a restarted program would. Values are captured into locals
+ * inside the UI-thread run and asserted after it returns. The dark-mode
  * toggle test instead opens the main view and reaches its private fields by reflection.
  */
 using System.Drawing;
@@ -30,19 +31,25 @@
 {
 	private static string AppSettingsFile => Path.Combine(StartupTests.DocumentsRoot, "ValvaRia.Spirallo2", "spirallo_settings.json");
 
-	/// <summary>Runs the body on the UI thread with the services of a fresh start and the project's measurements.</summary>
-	private static void WithSettingsTab(Action<SettingsTabViewModel, IReadOnlyList<Measurement>> body)
-	{
-		// The project is rebuilt before services are configured, so each test starts from the same
-		// databases and startup file.
+	/// <summary>
+	/// Runs the bodies in turn on the UI thread, each with the services of a fresh start and the
+	/// project's measurements. A later body finds only what the earlier ones stored.
+	/// </summary>
+	private static void WithSettingsTab(params Action<SettingsTabViewModel, IReadOnlyList<Measurement>>[] starts)
+	{
+		// The project is rebuilt once, before services are configured, so each test starts from the
+		// same databases and startup file and its later starts keep the files of the earlier ones.
 		SampleProject.Create(StartupTests.DocumentsRoot);
 		StartupTests.RunOnUiThread(() =>
 		{
-			Assert.True(StartupTests.ConfigureServices());
-			var data = StartupTests.Services.GetRequiredService<IModelDataProvider>();
-			StartupTests.Await(data.LoadMeasurementsAsync());
-			// The measurements are copied into a list so the body can index them.
-			body(StartupTests.Services.GetRequiredService<SettingsTabViewModel>(), data.Measurements.ToList());
+			foreach (var body in starts)
+			{
+				Assert.True(StartupTests.ConfigureServices());
+				var data = StartupTests.Services.GetRequiredService<IModelDataProvider>();
+				StartupTests.Await(data.LoadMeasurementsAsync());
+				// The measurements are copied into a list so the body can index them.
+				body(StartupTests.Services.GetRequiredService<SettingsTabViewModel>(), data.Measurements.ToList());
+			}
 		});
 	}
 
@@ -93,6 +100,58 @@
 		Assert.Equal("Default", afterReset.ActiveColorSchemeName);
 		Assert.True(afterReset.EnableCameraCalibration);
 		Assert.Equal("Auto", afterReset.MulticastInterface);
+	}
+
+	[Fact]
+	public void SavedAndResetSettings_SurviveARestart()
+	{
+		bool? measured = null, other = true, measuredAfterReset = null;
+		bool appCalibration = false;
+		double slope = 0, intercept = 0, opacity = 0;
+		SpiralloSettings? afterReset = null;
+
+		WithSettingsTab((vm, measurements) =>
+		{
+			vm.LoadSettingsForMeasurement(measurements[0]);
+			vm.Settings.Slope = 1.5;
+			vm.Settings.Intercept = 2.5;
+			vm.Settings.EnableCameraCalibration = false;
+			vm.SaveSettings();
+			// The app-wide values differ from the measurement's, so a later start shows which of
+			// the two files it read.
+			vm.Settings.Slope = 9;
+			vm.Settings.Intercept = 9;
+			vm.Settings.EnableCameraCalibration = true;
+			vm.Settings.GridOpacityPercent = 10;
+			vm.SaveAppSettings();
+		},
+		(vm, measurements) =>
+		{
+			opacity = StartupTests.Services.GetRequiredService<ISettingsDataProvider>().LoadSettings().GridOpacityPercent;
+			appCalibration = vm.GetAppLevelCalibration();
+			other = vm.LoadSettingsForMeasurement(measurements[1]);
+			measured = vm.LoadSettingsForMeasurement(measurements[0]);
+			slope = vm.Settings.Slope;
+			intercept = vm.Settings.Intercept;
+			vm.ResetToDefaults();
+		},
+		(vm, measurements) =>
+		{
+			afterReset = StartupTests.Services.GetRequiredService<ISettingsDataProvider>().LoadSettings();
+			measuredAfterReset = vm.LoadSettingsForMeasurement(measurements[0]);
+		});
+
+		Assert.Equal(10, opacity);
+		Assert.True(appCalibration);
+		Assert.Null(other);
+		Assert.False(measured);
+		Assert.Equal(1.5, slope);
+		Assert.Equal(2.5, intercept);
+		Assert.Equal(50, afterReset!.GridOpacityPercent);
+		Assert.Equal("Default", afterReset.ActiveColorSchemeName);
+		Assert.True(afterReset.EnableCameraCalibration);
+		Assert.Equal("Auto", afterReset.MulticastInterface);
+		Assert.True(measuredAfterReset);
 	}
 
 	[Fact]
@@ -140,8 +199,8 @@
 	public void ColourSchemes_AreSavedRenamedLoadedAndDeleted()
 	{
 		string? added = null, activeAfterRename = null, activeAfterDelete = null;
-		IReadOnlyList<string>? namesAfterSave = null, namesAfterDelete = null;
-		Color loadedFirst = Color.Empty, defaultFirst = Color.Empty;
+		IReadOnlyList<string>? namesAfterSave = null, namesAfterRestart = null, namesAfterDelete = null;
+		Color loadedFirst = Color.Empty, defaultFirst = Color.Empty, keptFirst = Color.Empty, keptLast = Color.Empty;
 		Exception? builtInRefused = null;
 
 		WithSettingsTab((vm, _) =>
@@ -152,8 +211,7 @@
 			added = vm.AddNewColorScheme();
 			vm.UpdateColorStops([new ColorStop { PositionPercent = -10, Color = Color.Red }, new ColorStop { PositionPercent = 10, Color = Color.Blue }]);
 			// The save list then holds both "Custom 1" and "Mine". Saving under the built-in
-			// "Default" throws InvalidOperationException, and deleting the active "Pipe" falls
-			// back to "Default".
+			// "Default" throws InvalidOperationException.
 			vm.SaveColorScheme("Mine");
 			namesAfterSave = vm.SchemeNames;
 			vm.RenameColorScheme("Mine", "Pipe");
@@ -163,11 +221,21 @@
 			vm.LoadColorScheme("Pipe");
 			loadedFirst = vm.Settings.ActiveColorStops[0].Color;
 			builtInRefused = Record.Exception(() => vm.SaveColorScheme("Default"));
+		},
+		(vm, _) =>
+		{
+			// A fresh provider reads the project's scheme file again, so the renamed scheme and its
+			// stops come from there. Deleting the active "Pipe" falls back to "Default".
+			namesAfterRestart = vm.SchemeNames;
+			vm.LoadColorScheme("Pipe");
+			keptFirst = vm.Settings.ActiveColorStops[0].Color;
+			keptLast = vm.Settings.ActiveColorStops.Last().Color;
 			vm.DeleteColorScheme("Pipe");
 			activeAfterDelete = vm.Settings.ActiveColorSchemeName;
-			// A fresh provider reads the project's scheme file again.
-			Assert.True(StartupTests.ConfigureServices());
-			namesAfterDelete = StartupTests.Services.GetRequiredService<SettingsTabViewModel>().SchemeNames;
+		},
+		(vm, _) =>
+		{
+			namesAfterDelete = vm.SchemeNames;
 		});
 
 		Assert.Equal("Custom 1", added);
@@ -176,6 +244,9 @@
 		Assert.Equal(Color.Black.ToArgb(), defaultFirst.ToArgb());
 		Assert.Equal(Color.Red.ToArgb(), loadedFirst.ToArgb());
 		Assert.IsType<InvalidOperationException>(builtInRefused);
+		Assert.Equal(["Default", "Heat Map", "Grayscale", "Rainbow", "Custom 1", "Pipe"], namesAfterRestart);
+		Assert.Equal(Color.Red.ToArgb(), keptFirst.ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), keptLast.ToArgb());
 		Assert.Equal("Default", activeAfterDelete);
 		Assert.Equal(["Default", "Heat Map", "Grayscale", "Rainbow", "Custom 1"], namesAfterDelete);
 	}
@@ -221,8 +292,8 @@
 	public void DarkSkinAndExcludeAreaTemplate_AreAppliedAndKept()
 	{
 		string palette = "";
-		bool darkSaved = false;
-		List<AngularRange>? template = null, afterReset = null;
+		bool darkSaved = false, darkKept = false, darkAfterLight = true;
+		List<AngularRange>? template = null, templateKept = null, afterReset = null, resetKept = null;
 
 		WithSettingsTab((vm, _) =>
 		{
@@ -230,21 +301,40 @@
 			// settings.
 			vm.ApplyDarkMode(true);
 			palette = UserLookAndFeel.Default.ActiveSkinName + " | " + UserLookAndFeel.Default.ActiveSvgPaletteName;
+			darkSaved = StartupTests.Services.GetRequiredService<ISettingsDataProvider>().LoadSettings().DarkMode;
+		},
+		(vm, _) =>
+		{
 			var settings = StartupTests.Services.GetRequiredService<ISettingsDataProvider>();
-			darkSaved = settings.LoadSettings().DarkMode;
+			darkKept = settings.LoadSettings().DarkMode;
 			vm.ApplyDarkMode(false);
+			darkAfterLight = settings.LoadSettings().DarkMode;
 
 			// The template keeps ranges in order and as given, including 350-10, which runs across
-			// zero; resetting empties it.
+			// zero.
 			vm.SaveExcludeAreaTemplate([new AngularRange(170, 190), new AngularRange(350, 10)]);
 			template = settings.LoadSettings().IgnoredAnglesTemplate;
+		},
+		(vm, _) =>
+		{
+			// Resetting empties the template that the previous start stored.
+			var settings = StartupTests.Services.GetRequiredService<ISettingsDataProvider>();
+			templateKept = settings.LoadSettings().IgnoredAnglesTemplate;
 			vm.ResetExcludeAreaTemplate();
 			afterReset = settings.LoadSettings().IgnoredAnglesTemplate;
+		},
+		(_, _) =>
+		{
+			resetKept = StartupTests.Services.GetRequiredService<ISettingsDataProvider>().LoadSettings().IgnoredAnglesTemplate;
 		});
 
 		Assert.Equal("WXI | Darkness", palette);
 		Assert.True(darkSaved);
+		Assert.True(darkKept);
+		Assert.False(darkAfterLight);
 		Assert.Equal("170-190,350-10", string.Join(",", template!.Select(r => $"{r.From}-{r.To}")));
+		Assert.Equal("170-190,350-10", string.Join(",", templateKept!.Select(r => $"{r.From}-{r.To}")));
 		Assert.Empty(afterReset!);
+		Assert.Empty(resetKept!);
 	}
 }
